After a firmware file is sent, the next firmware update check is always set to ten minutes from the end of the send. Ten minutes is too short for a large rollout or for devices that restart slowly, and needlessly long for a quick job on one device. Let whoever starts a send choose that wait for the send in question, anywhere from zero to thirty days. A wait outside that range should be refused with an ArgumentOutOfRangeException before any device is contacted. Sends that give no wait must keep today's ten minutes, and configuration file sends must still leave the check time alone.

When the file being sent ends in .djf, .blf or .bin, SendAsync loads the platform record and sets FirmwareUpdateCheckNextDateTime to the current time plus a TimeSpan of ten minutes. That span is a literal inside the assignment, and nothing in the parameter list reaches it. The caller can tune bUseNodeName and connectionMax for a send, but has no say in when the devices are next checked.

The wait is a property of the job rather than of the program. With connectionMax defaulting to 1000, a single call may cover a great many devices, and some of them may still be restarting into the new firmware ten minutes later, so a check at that moment would probably see stale versions. A send to one device is the opposite case, where the operator may want the check to be due straight away. One fixed number cannot suit both.

I add an optional last parameter, firmwareCheckDelay, as a nullable TimeSpan that defaults to null. An optional parameter can only carry a compile-time constant, and a TimeSpan of ten minutes is not one, so null has to stand for "not specified". The ten minutes moves into a named field that is used in that case. Placing the parameter after connectionMax means that existing calls, positional or named, compile as they are and get the same wait. An assembly built separately against the old signature needs a rebuild, which is the usual price of an optional parameter.

The method already receives a ConfigurationControl, so a configured value would be another route. I decide against it. It would give one number for every send, which is the same limitation in a different place, and it would bring a new entry into saved settings. bUseNodeName and connectionMax are already passed per call, and this choice belongs beside them.

The range needs some care. A negative delay would store a check time in the past, which is almost certainly a mistake by the caller. A huge one, such as TimeSpan.MaxValue, would overflow when added to DateTimeOffset.Now, and that would happen after the send has finished, so the caller would get an exception in place of the device results. I therefore accept zero to thirty days, both ends included. Thirty days is my own judgement: long enough for any staged rollout I can think of, and short enough that a slip in units does not silently switch the checks off.

For the same reason the delay is resolved as the very first step of SendAsync, before the SNMP settings are converted and before anything is sent. A bad value then costs nothing: no device is touched and resultList is still as the caller passed it. Because the method is async, the ArgumentOutOfRangeException surfaces when the returned task is awaited. The check applies whatever the file type, so a bad delay is refused for a configuration file too, even though a valid one has no effect there. I prefer that to an argument whose validity depends on a file extension, and the parameter description says that the value is used only for firmware files.

Take a .bin send that finishes at 14:00. At present the stored time is 14:10 in every case. With the new code it is 14:10 when no delay is given, 16:00 when the delay is two hours, and 14:00 when it is zero. A delay of minus one minute, which cannot even be expressed today, raises the exception before the send starts. The base time remains the moment after the send has ended, so a long send does not eat into the chosen wait.

The comment above the extension test says the check is moved to ten minutes from now, which stops being true in general, so it has to describe the chosen delay and the ten-minute fallback. The extension test itself stays as it is, as does the way the platform record is loaded or created before it is saved. Only the span added to the current time differs.

Tests should pin down the default first: a firmware send without the argument stores a time about ten minutes ahead. Then a two-hour delay should store about two hours, and zero and exactly thirty days should both be accepted. One tick below zero and one tick above thirty days should each throw, with resultList still empty. Last, a send of a file with some other extension and a valid delay should leave the stored check time untouched. The time comparisons need a small tolerance, since the code reads the clock directly.

@@ -23,6 +23,16 @@
     public class SendScenario
     {
         /// <summary>
+        /// Time until the next firmware update check when the caller does not specify one
+        /// </summary>
+        private static readonly System.TimeSpan DefaultFirmwareCheckDelay = new System.TimeSpan(0, 0, 10, 0);
+
+        /// <summary>
+        /// Longest time until the next firmware update check that a caller may specify
+        /// </summary>
+        private static readonly System.TimeSpan MaxFirmwareCheckDelay = new System.TimeSpan(30, 0, 0, 0);
+
+        /// <summary>
         /// Perform firmware update or configuration file update
         /// </summary>
         /// <param name="deviceDataList">Target device data list</param>
@@ -36,11 +46,18 @@
         /// <param name="scenarioId">Scenario ID</param>
         /// <param name="bUseNodeName">Flag to use node name</param>
         /// <param name="connectionMax">Specify the maximum number of devices to perform model identification process at the same time</param>
+        /// <param name="firmwareCheckDelay">Time from the end of sending to the next firmware update check, from zero to thirty days.
+        /// Used only when a firmware file is sent. Ten minutes when null</param>
         /// <returns>Update result of each device</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">firmwareCheckDelay is negative or longer than thirty days.
+        /// Nothing is sent in this case</exception>
         public async Task<List<UmbrellaCallbackResult>> SendAsync(List<DeviceData> deviceDataList, string sendFilePath, string devicePassword,
             string dbPath, List<UmbrellaCallbackResult> resultList, ConfigurationControl config, CancellationToken cancelToken, NamedPipeServerManager pipe, long? scenarioId,
-            bool bUseNodeName = true, int connectionMax = 1000)
+            bool bUseNodeName = true, int connectionMax = 1000,
+            System.TimeSpan? firmwareCheckDelay = null)
         {
+            // Resolved before sending so that an invalid delay is refused while no device has been touched.
+            System.TimeSpan nextCheckDelay = ResolveFirmwareCheckDelay(firmwareCheckDelay);
             SnmpConfig snmpConfig = config.SectionSnmp.ConvertToSnmpConfig();
             object resultListLock = new object();
             Logger.Debug(LogCategory.Core, "Start SendFile");
@@ -58,7 +75,8 @@
                 $" Failure : {sendResults.Length - successModelCount}");
             Logger.Debug(LogCategory.Core, "End SendFile");
             // The extension check ignores case. For .djf, .blf or .bin files, the next firmware
-            // update check is moved to ten minutes from now.
+            // update check is moved to the requested delay from now, or to ten minutes from now
+            // when the caller did not request one.
             if ((Path.GetExtension(sendFilePath).ToLower() == ".djf")
                 || (Path.GetExtension(sendFilePath).ToLower() == ".blf")
                 || (Path.GetExtension(sendFilePath).ToLower() == ".bin"))
@@ -69,11 +87,27 @@
                     // The stored record is kept when present so only the next check time changes;
                     // otherwise a new record is saved.
                     platformData = platformDataMng.GetPlatformData() ?? platformData;
-                    platformData.FirmwareUpdateCheckNextDateTime = System.DateTimeOffset.Now + new System.TimeSpan(0, 0, 10, 0);
+                    platformData.FirmwareUpdateCheckNextDateTime = System.DateTimeOffset.Now + nextCheckDelay;
                     platformDataMng.AddPlatformData(platformData);
                 }
             }
             return sendResults.ToList();
         }
+
+        /// <summary>
+        /// Decide the time until the next firmware update check
+        /// </summary>
+        /// <param name="firmwareCheckDelay">Delay requested by the caller, or null for the default</param>
+        /// <returns>Delay to apply after sending a firmware file</returns>
+        private static System.TimeSpan ResolveFirmwareCheckDelay(System.TimeSpan? firmwareCheckDelay)
+        {
+            System.TimeSpan delay = firmwareCheckDelay ?? DefaultFirmwareCheckDelay;
+            if ((delay < System.TimeSpan.Zero) || (delay > MaxFirmwareCheckDelay))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firmwareCheckDelay), delay,
+                    "The firmware check delay must be between zero and thirty days.");
+            }
+            return delay;
+        }
     }
 }
